The slot lists of the main menu only line up when a slot happens to be anchored in the middle and to have its pivot in the middle. A slot anchored to a corner or an edge, or with its pivot off centre, is laid out beside its cell and can overlap its neighbours or leave the row entirely. Every active child of a slot grid should sit with its middle on the middle of its cell, however it was set up. Slots with centred anchors and a centred pivot must stay exactly where they are today.

The grid works out one position per child from the running index, the column count and the cell size, and then hands that same position to two different properties. A child that is a RectTransform gets it as anchoredPosition3D, anything else gets it as localPosition. Those two properties do not measure from the same point, and neither of them describes the middle of the child, so the formula is only right for one particular kind of slot.

anchoredPosition3D is the offset of the child's pivot from its anchor reference point inside the parent. When the anchors are in the middle of the grid and the pivot is in the middle of the slot, that offset is the distance from the middle of the grid to the middle of the slot, which is what the formula assumes. If the anchors move to a corner, the whole row is measured from that corner. If the pivot moves, the pivot lands on the cell and the body of the slot hangs off to one side. The class comment says that scripts put copies into these grids, so the layout should not lean on how a copied slot happens to be anchored.

Take a grid of four columns with cells of 300 by 240, as the menu uses for its gold and diamond lists. The first cell is at x = -(4 - 1) * 300 / 2 = -450 and y = 0. A slot of 260 by 200 with centred anchors and its pivot in the top left corner gets -450, 0 for that corner today, so at normal scale its middle ends up at -320, -100. That is 130 to the right of the cell and 100 below it. With the new calculation the middle of its rectangle is 130, -100 from its pivot, so the pivot goes to -580, 100 and the middle falls on -450, 0.

The anchor case is worse. The builder makes that grid 1200 wide and 240 high. If its own pivot is in the middle, which is probably so, its top left corner is at -600, 120 in local space. A slot with a centred pivot but anchored to that corner gets an anchored position of -450, 0, which is a local position of -1050, 120, well outside the row. Under the new lines it gets a local position of -450, 0 like any other slot, because the anchors no longer enter into where it is placed.

My approach is to work in the grid's local space throughout. The middle of the grid's own rectangle is the origin, the cell offset is added to it, and a RectTransform child is shifted by the distance from its pivot to its middle before localPosition is set. Unity keeps the anchored position consistent when localPosition is assigned, so nothing else has to be written. It also leaves a single assignment for both kinds of child, which removes the split that caused the trouble.

The obvious alternative is to force the anchors and pivot of each child to the middle and keep the present assignment. I do not want that. Changing the anchors of a stretched slot changes its size unless the size is rewritten too, and a changed pivot alters the point that a script scales or turns the slot around. The layout's job is to decide positions, and it can do that without touching the rest of the slot's setup.

Using the middle of the grid's rectangle as the origin matters for compatibility. For a child with centred anchors, the anchored position is already measured from there, even if the grid's own pivot is elsewhere. With a centred child pivot the correction is zero, so such a slot gets the same place as before. One result does move: a child that is a plain Transform is measured from the grid's pivot today, and in a grid whose pivot is off centre it will now share the cells of its neighbours. When the grid itself is not a RectTransform, the origin is simply zero.

Scale and rotation have to be part of the correction. The middle of the rectangle is given in the slot's own space, so a slot at half scale has its middle only half as far from its pivot as the rectangle says. In the example above, that makes the shift 65 and 50 instead of 130 and 100. Applying the local scale and then the local rotation to that vector keeps the middle on the cell while a script enlarges or turns the slot. For a centred pivot the vector is zero, so neither has any influence there.

The order of the cells, the centring of a full row and the downward step of later rows should not change, so I keep the arithmetic for them as it stands and only move it into a small method of its own. The public fields and the signature of the Grid builder stay too, since the dressing and inventory pages call it with a column count and cell sizes. The comments should state that a child is centred on its cell, and that cellSize is a spacing and not a size given to the child.

A test should place a child with centred anchors and pivot and check that its anchored position matches the present formula, including the fifth child of a four column grid, which belongs at -450, -240 with these cells. Then it should repeat the first cell with a corner pivot, with corner anchors, with stretched anchors and with a scale of one half, comparing the middle of the slot in the grid's space and not its pivot. A grid with an off-centre pivot holding one RectTransform and one plain Transform would pin down that both are measured from the same point.

@@ -7,16 +7,20 @@
     /// <summary>
     /// Unity's grid layout for the slot lists of the main menu: places the active children in rows of cells,
     /// left to right and top to bottom, the first row at the grid's own height. Scripts put copies into the
-    /// grids and move them; the layout puts them back in their cells once a frame.
+    /// grids and move them; the layout puts them back in their cells once a frame. The middle of a child goes to
+    /// the middle of its cell, whatever anchors and pivot the child has; these and its size are left alone.
     /// </summary>
     public class SlotGrid : MonoBehaviour
     {
+        /// <summary>Cells in a full row; a full row is centred on the grid's rectangle.</summary>
         public int columns = 4;
+
+        /// <summary>Distance between the middles of neighbouring cells; the children are not resized to it.</summary>
         public Vector2 cellSize = new Vector2(300f, 200f);
 
         void LateUpdate()
         {
-            float left = -(columns - 1) * cellSize.x / 2f;
+            Vector3 gridCentre = GridCentre();
             int index = 0;
             foreach (Transform child in transform)
             {
@@ -24,18 +28,39 @@
                 {
                     continue;
                 }
-                var childRect = child as RectTransform;
-                var position = new Vector3(left + (index % columns) * cellSize.x, -(index / columns) * cellSize.y, 0f);
-                if (childRect != null)
-                {
-                    childRect.anchoredPosition3D = position;
-                }
-                else
-                {
-                    child.localPosition = position;
-                }
+                Place(child, gridCentre + CellOffset(index));
                 index++;
             }
+        }
+
+        /// <summary>The middle of the grid's own rectangle, in the grid's local space.</summary>
+        Vector3 GridCentre()
+        {
+            var gridRect = transform as RectTransform;
+            return gridRect != null ? (Vector3)gridRect.rect.center : Vector3.zero;
+        }
+
+        /// <summary>The middle of the cell with the given index, measured from the middle of the first row.</summary>
+        Vector3 CellOffset(int index)
+        {
+            float left = -(columns - 1) * cellSize.x / 2f;
+            return new Vector3(left + (index % columns) * cellSize.x, -(index / columns) * cellSize.y, 0f);
+        }
+
+        /// <summary>
+        /// Moves the child so that its middle is at the given point of the grid's local space. The local position
+        /// is that of the pivot, so the way from the pivot to the middle is taken off, as scaled and turned.
+        /// </summary>
+        static void Place(Transform child, Vector3 cellCentre)
+        {
+            var position = cellCentre;
+            var childRect = child as RectTransform;
+            if (childRect != null)
+            {
+                Vector3 pivotToMiddle = childRect.rect.center;
+                position -= child.localRotation * Vector3.Scale(child.localScale, pivotToMiddle);
+            }
+            child.localPosition = position;
         }
     }
 
@@ -78,6 +103,10 @@
             return Kit.Text(name, parent, text, x, y, active);
         }
 
+        /// <summary>
+        /// A slot grid whose rectangle is its first row; further rows hang below it. The slots put into it may
+        /// have any anchors and pivot.
+        /// </summary>
         static SlotGrid Grid(string name, Transform parent, float y, int columns, float cellWidth, float cellHeight)
         {
             var rect = Kit.Ui(name, parent, 0f, y, columns * cellWidth, cellHeight);
